The fourth command-line argument, the sound folder, is used almost exactly as given: quotes are removed and a backslash is appended. An empty or blank argument quietly becomes the root of the current drive. A value that already ends in a backslash gets a second one. A relative value stays relative. A folder that does not exist is only discovered later, if at all. Launches with an unusable folder should be rejected like the other argument errors. Usable forms should all lead to one absolute folder path with one trailing backslash, and a missing folder should be created at startup.

Today `Main` builds `CDefines.SoundDirectory` with `string.Format("{0}\\", args[3].Replace("\"", ""))`. Quotes are stripped because Windows argument parsing turns a quoted path that ends in a backslash into a string with a stray quote in it. Nothing else is done with the value. Every other argument check in this section returns an exit code without opening a window. The sound folder is an argument that goes into shared settings without any check at all.

That leaves several concrete gaps. An empty fourth argument gives `"\"`, which Windows reads as the root of the current drive. A value of a few spaces gives `"   \"`. An argument of `C:\Snd\` gives `C:\Snd\\`. Most file APIs tolerate that, but string comparisons and logged paths do not. A relative argument such as `Snd` gives `Snd\`, and that is resolved against whatever the current directory is when a file is finally opened. In a WinForms application the current directory can move after startup, for example through a file dialog, so a relative sound folder can probably point somewhere different later in the session than it did at launch.

There is also no check that the folder exists. The database file and the temporary voice folder are both prepared before the form runs: the first is copied from the startup folder and the second is created. The sound folder gets neither treatment. Any failure from a missing folder is pushed into the form, far from the argument that caused it.

I want to keep the existing shape of `Main`. The argument checks happen before the mutex is taken, so rejected launches never hold it. The file-system preparation happens after the mutex is held, so only one instance touches the disk. The fix follows the same split. Normalising and rejecting the argument is an argument check and belongs where the current assignment is. Creating the folder is preparation and belongs in the 事前チェック section, next to the database copy.

For the argument check I am adding a private helper, `NormalizeSoundDirectory`. It returns the finished directory string, or null when the argument cannot be used. The helper removes quotes as before, trims surrounding white space, and rejects an empty result. It also rejects any character from `Path.GetInvalidPathChars()`. It then calls `Path.GetFullPath` and rejects the value if that throws. On .NET Framework this covers things like a second colon inside the path, which raises `NotSupportedException`, and overlong paths. Finally it trims trailing directory separators and appends exactly one backslash, so callers that append a file name directly keep working.

The order of those last two steps matters for drive roots. `GetFullPath` runs before the separators are trimmed. Take `C:\`: after the full-path step it is still `C:\`, trimming gives `C:`, and appending the backslash gives `C:\` again. If I trimmed first, `C:` would go into `GetFullPath` and come back as the current directory on drive C, which is wrong. Running the full-path step first keeps the root case safe without a special branch.

I considered a simpler option: only strip a trailing backslash and leave everything else alone. That fixes the doubled separator but keeps the empty-argument case pointing at the drive root and keeps relative paths unstable. I also considered rejecting a folder that does not exist instead of creating it. The file already creates the temporary voice folder when it is missing, so creating the sound folder matches how this program treats its own working folders. A folder that exists as a file, or one that cannot be created, still fails at that point with a clear message.

When the helper returns null, `Main` logs "音声フォルダの指定が正しくありません。" with the raw argument in brackets and returns 1. This uses the same `WriteTextLog(LogType.Error, 4096, 1, ...)` call as the argument-count error and shows no window. That matches the header's promise that failed arguments end silently with an exit code. The mutex has not been created at that point, so rejected launches still never hold it.

For creation, the new block checks `Directory.Exists(CDefines.SoundDirectory)` and calls `Directory.CreateDirectory` inside a try. On failure it shows a message box with `_ApplicationTitle`, writes the same text to the log and returns 1. This is exactly the pattern the database copy uses directly above it. The message box is appropriate there because the launch arguments were accepted and the user is about to expect a window.

Some worked examples. With a current directory of `C:\Work`: an empty fourth argument today gives `\`; with the change it is rejected with exit code 1 before any mutex exists. `C:\Snd\` today gives `C:\Snd\\` and now gives `C:\Snd\`. `Snd` today gives `Snd\` and now gives `C:\Work\Snd\`. `"C:\Snd"` with quotes gives `C:\Snd\` both before and after. If `C:\Snd` does not exist, it is now created after the mutex is taken, before the form starts.

Exit codes and the order of the other checks do not change. A wrong argument count, a wrong first argument and the "1" second argument are all handled before the sound folder is looked at, so their results are the same as now. The only new exit-1 paths are an unusable fourth argument and a failure to create the folder. The `CDefines.MsgEdit` assignment is untouched. The comment above the old assignment describes the old transformation, so it has to be rewritten to match. The header comment needs a sentence about rejection and about creating the folder.

Edge cases to keep in mind: a UNC path such as `\\server\share\` survives `GetFullPath` and becomes `\\server\share\`. A path that is only white space inside quotes is rejected after trimming. `Path.GetInvalidPathChars()` does not include `:` or `?`. Those cases either throw from `GetFullPath` on .NET Framework or fail later at creation, and both routes end in exit code 1.

A test should pin down the helper's output for an empty string, white space, `C:\`, `C:\Snd`, `C:\Snd\`, a quoted value, a relative name under a known current directory, and a value with an invalid character. It should also check that an unusable argument makes `Main` return 1 without creating the named mutex, and that a missing folder exists once startup passes the pre-check section.

@@ -1,10 +1,12 @@
 /*
  * Checks the four command-line arguments and returns an exit code without showing any window when
  * they fail or when the second argument is "1". Otherwise it stores the message-edit flag and
- * sound directory in the shared CDefines settings. It then takes a named mutex so that only one
- * instance runs, and copies an initial database file from the startup folder if none exists yet.
- * Finally it creates the temporary voice folder and runs the main form. The mutex is taken only
- * after the arguments are checked, so rejected launches never hold it.
+ * sound directory in the shared CDefines settings; the sound directory is turned into an absolute
+ * path with exactly one trailing backslash, and an empty or unusable value is rejected like the
+ * other arguments. It then takes a named mutex so that only one instance runs, and copies an
+ * initial database file from the startup folder if none exists yet. It creates the sound folder
+ * when it is missing, then creates the temporary voice folder and runs the main form. The mutex
+ * is taken only after the arguments are checked, so rejected launches never hold it.
  */
 using System;
 using System.IO;
@@ -81,9 +83,18 @@
             // グローバル変数の初期化
             //-------------------------------------------------------
             CDefines.MsgEdit = args[2] == "1";
-            // Quotes are stripped and a backslash is appended, so an argument of "C:\Snd" becomes
-            // C:\Snd\ and a file name can be appended to it directly.
-            CDefines.SoundDirectory = string.Format("{0}\\", args[3].Replace("\"", ""));
+            // Quotes and surrounding blanks are stripped, the path is made absolute and trailing
+            // separators are reduced to one backslash, so "C:\Snd" and C:\Snd\ both become C:\Snd\
+            // and a file name can be appended to it directly. An empty or unusable value ends the
+            // launch like the other argument errors, before the mutex is created.
+            string soundDirectory = Program.NormalizeSoundDirectory(args[3]);
+            if (soundDirectory == null)
+            {
+                ProgramBase.WriteTextLog(LogType.Error, 4096, 1,
+                                      string.Format("音声フォルダの指定が正しくありません。[{0}]", args[3]));
+                return 1;
+            }
+            CDefines.SoundDirectory = soundDirectory;
 
 
             try
@@ -165,6 +176,28 @@
                 }
             }
 
+            // The sound folder given on the command line is created when it does not exist yet.
+            // A failure, for example when a file of that name is in the way, ends startup with
+            // exit code 1 after showing a message and writing a log entry.
+            if (!Directory.Exists(CDefines.SoundDirectory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(CDefines.SoundDirectory);
+                }
+                catch (Exception exp)
+                {
+                    MessageBox.Show(string.Format("音声フォルダの作成に失敗しました。\n{0}", exp.Message),
+                                    _ApplicationTitle,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error
+                    );
+                    ProgramBase.WriteTextLog(LogType.Error, 4096, 1,
+                                          string.Format("音声フォルダの作成に失敗しました。\n{0}", exp.Message));
+                    return 1;
+                }
+            }
+
 
 
             // The folder for the temporary voice file is created here, before the form starts.
@@ -192,6 +225,46 @@
             WindowsPrincipal principal = new WindowsPrincipal(identity);
 
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        //-------------------------------------------------------
+        // 音声フォルダ引数の正規化処理
+        //-------------------------------------------------------
+        /// <summary>
+        /// Turns the sound folder argument into an absolute path that ends in exactly one
+        /// backslash, or returns null when the argument is empty or not a usable path.
+        /// </summary>
+        private static string NormalizeSoundDirectory(string argument)
+        {
+            string directory = argument.Replace("\"", "").Trim();
+            if (directory.Length == 0)
+            {
+                return null;
+            }
+
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The full path is taken before trailing separators are trimmed, so a drive root
+                // such as C:\ stays the root instead of turning into the current folder of C:.
+                directory = Path.GetFullPath(directory);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (directory.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format("{0}\\", directory);
         }
 
 
